The resource history can only be read whole. A screen that wants what was saved in a given week has to fetch every version and sort out the dates itself, including versions that carry no save time. Let callers narrow the version lists to a period, and the snapshots at a moment or from a checkpoint to resources saved since a given time. Both ends of a period count, and either may be left open. Once a limit is given, versions without a save time drop out. Existing calls must return exactly what they return today.

AvailableVersions and ResourceAndDescendantsHistory take a resource id and a user, and hand back every version that user may open. Neither has any notion of time. The portal's conflict resolution controller calls both in that form, so a caller that only cares about recent work receives the entire history and has to trim it afterwards.

The need for trimming already shows up inside this class. GetConflictVersions asks for AvailableVersions and then applies its own condition: LastSaved must not be null and must be no later than asAt. That condition holds the one awkward detail of the job, namely that LastSaved is nullable and a version without it cannot be placed in time. Any caller doing the same has to rediscover that rule, and two callers could easily settle it differently.

The two snapshot reads have a related gap. GetResourceAndDescendantsPropertiesAt returns a resource and its descendants as they stood at asAt, and GetResourceAndDescendantsFromCheckpoint returns the same kind of set from a checkpoint. Both feed the summary providers in the web core. Neither can answer which of those resources were touched since some earlier moment, although the save time sits on the properties of each one.

I give the two version lists an optional savedFrom and savedUntil, and the two snapshot reads an optional savedFrom only. An upper end makes little sense for a snapshot, because asAt or the checkpoint already fixes where it stops. Optional trailing parameters defaulting to null mean the present calls compile as written, and null at both ends means no time condition at all. Code that has been built against the old signatures needs rebuilding, which I expect happens anyway as the projects belong to one program.

The alternative is to push the period down into the persistence, which could spare loading versions that are then thrown away. That would mean new members on IResourceHistoryPersistence and on whatever implements it, and the controller tests already hand this repository a mocked persistence. Filtering here is in keeping with how the class treats visibility: read, then keep what qualifies. If large histories turn out to be slow to load, the same parameters can later be passed down without callers noticing.

The rule itself goes into one private predicate, SavedWithin. With neither end given it accepts everything without looking at LastSaved, so versions lacking a save time remain in the unrestricted lists exactly as they do now. With at least one end given, a version lacking a save time is rejected, which is the choice GetConflictVersions already makes. Both ends are inclusive, again matching its comparison with asAt. One consequence is that two adjoining periods sharing a boundary both contain a version saved precisely on it, so the class summary says that both ends count.

Take a resource with versions saved on 1, 5 and 9 March, each at 10:00 UTC, plus one with no LastSaved, all open to the user. Today AvailableVersions returns all four and offers no way to ask for fewer. Afterwards the same two-argument call still returns all four. With savedFrom set to 5 March 10:00 it returns the versions of 5 and 9 March; with savedUntil set to that same moment it returns those of 1 and 5 March. The undated version appears in neither.

GetConflictVersions can then drop its own condition and ask for AvailableVersions with savedUntil set to asAt. With the same versions, asAt at 9 March 10:00 and a conflict version of 5 March 10:00, the present code keeps the three dated versions, picks 5 March as previous and 9 March as updated. The new call yields the same three, and the ordering by LastSaved and the two picks after it are untouched, so the outcome is the same.

Order inside the predicate matters a little. I keep CanOpen first and the time test second, so LastSaved is only ever read from an entry that CanOpen has accepted. That is also the sequence GetConflictVersions follows today, where the visible versions come back before their dates are examined. Testing time first might save some security checks, but it would read a property from entries nobody has vetted yet, and the gain is not worth that.

A period whose start lies after its end simply matches nothing, as does a savedFrom later than the moment of a snapshot. I leave that as an empty result and not an exception, since it is the literal answer to the question. DeletedResourceHistoryProperties stays without a period. The save time of a deleted resource is not the time of its deletion, so filtering on it would give a misleading answer, and I state in the class summary that deletions are not narrowed.

Tests should pin down that the calls without a period return undated versions too, that a version saved exactly on either end is included, that one given end is enough to exclude an undated version, and that a version inside the period is still withheld when the user may not open it. For the snapshots, a case with one descendant saved before savedFrom and one after covers both reads. A conflict case with an undated version in the history, and another version saved after asAt, guards the rewritten line in GetConflictVersions.

@@ -9,7 +9,10 @@
 {
     /// <summary>
     /// A resource's history and checkpoints as one user may see them: each call reads the history
-    /// persistence and keeps only the versions the user may open.
+    /// persistence and keeps only the versions the user may open. The version lists and the snapshots can
+    /// also be narrowed by the time a version was saved: both ends of a period count, an end left out is
+    /// open, and a version without a save time is kept only when no end is given. Deletions are not
+    /// narrowed, as the time a resource was last saved is not the time it was deleted.
     /// </summary>
     [SingleInstance]
     public class ResourceHistoryRepository
@@ -28,11 +31,18 @@
         public ResourceProperties GetLastKnownResourceProperties(Guid resourceId, User user)
             => Visible(_persistence.GetLastKnownResourceProperties(resourceId), user);
 
-        public IReadOnlyCollection<ResourceProperties> AvailableVersions(Guid resourceId, User user)
-            => Visible(_persistence.ResourceHistory(resourceId), user);
+        /// <summary>
+        /// The versions of the resource itself: all of them, or those saved from savedFrom up to savedUntil.
+        /// </summary>
+        public IReadOnlyCollection<ResourceProperties> AvailableVersions(Guid resourceId, User user, DateTimeOffset? savedFrom = null, DateTimeOffset? savedUntil = null)
+            => Visible(_persistence.ResourceHistory(resourceId), user, savedFrom, savedUntil);
 
-        public IReadOnlyCollection<ResourceProperties> ResourceAndDescendantsHistory(Guid resourceId, User user)
-            => Visible(_persistence.ResourceAndDescendantsHistory(resourceId), user);
+        /// <summary>
+        /// The versions of the resource and everything beneath it: all of them, or those saved from savedFrom
+        /// up to savedUntil.
+        /// </summary>
+        public IReadOnlyCollection<ResourceProperties> ResourceAndDescendantsHistory(Guid resourceId, User user, DateTimeOffset? savedFrom = null, DateTimeOffset? savedUntil = null)
+            => Visible(_persistence.ResourceAndDescendantsHistory(resourceId), user, savedFrom, savedUntil);
 
         public IReadOnlyCollection<DeletedResourceHistoryInfo> DeletedResourceHistoryProperties(Guid resourceId, User user)
             => _persistence.ResourceAndDescendantDeletions(resourceId).Where(d => CanOpen(d.Resource?.Properties, user)).ToList();
@@ -42,10 +52,11 @@
 
         /// <summary>
         /// The resource and its descendants as they stood at asAt. The persistence keeps one history
-        /// line, so every version index of a conflict reads the same versions.
+        /// line, so every version index of a conflict reads the same versions. Given savedFrom, only the
+        /// resources whose version at asAt was saved at that time or later.
         /// </summary>
-        public IReadOnlyCollection<ResourceProperties> GetResourceAndDescendantsPropertiesAt(Guid resourceId, DateTimeOffset asAt, VersionIndex versionIndex, User user)
-            => Visible(_persistence.GetResourceAndDescendantPropertiesAt(resourceId, asAt), user);
+        public IReadOnlyCollection<ResourceProperties> GetResourceAndDescendantsPropertiesAt(Guid resourceId, DateTimeOffset asAt, VersionIndex versionIndex, User user, DateTimeOffset? savedFrom = null)
+            => Visible(_persistence.GetResourceAndDescendantPropertiesAt(resourceId, asAt), user, savedFrom, null);
 
         /// <summary>
         /// The versions of the resource's conflict as it stood at asAt. Final is the resource at asAt. When it is
@@ -60,7 +71,7 @@
             if (conflictVersion == null)
                 return (null, null, null, final);
 
-            var versions = AvailableVersions(resourceId, user).Where(v => v.LastSaved != null && v.LastSaved.Value <= asAt).OrderBy(v => v.LastSaved).ToList();
+            var versions = AvailableVersions(resourceId, user, savedUntil: asAt).OrderBy(v => v.LastSaved).ToList();
             var previous = versions.LastOrDefault(v => v.LastSaved <= conflictVersion.Value);
             var updated = versions.FirstOrDefault(v => v.LastSaved > conflictVersion.Value);
             return (null,
@@ -75,8 +86,14 @@
         public Resource GetResourceFromCheckpoint(CheckpointId checkpointId, Guid resourceId, User user)
             => Visible(_persistence.GetResourceFromCheckpoint(checkpointId.Value, resourceId), user);
 
-        public IReadOnlyCollection<Resource> GetResourceAndDescendantsFromCheckpoint(CheckpointId checkpointId, Guid resourceId, User user)
-            => _persistence.GetResourceAndDescendantsFromCheckpoint(checkpointId.Value, resourceId).Where(r => CanOpen(r.Properties, user)).ToList();
+        /// <summary>
+        /// The resource and its descendants as the checkpoint holds them. Given savedFrom, only the resources
+        /// whose version in the checkpoint was saved at that time or later.
+        /// </summary>
+        public IReadOnlyCollection<Resource> GetResourceAndDescendantsFromCheckpoint(CheckpointId checkpointId, Guid resourceId, User user, DateTimeOffset? savedFrom = null)
+            => _persistence.GetResourceAndDescendantsFromCheckpoint(checkpointId.Value, resourceId)
+                .Where(r => CanOpen(r.Properties, user) && SavedWithin(r.Properties, savedFrom, null))
+                .ToList();
 
         /// <summary>
         /// A checkpoint of the root and everything beneath it as they stand now, made by the user.
@@ -94,7 +111,23 @@
 
         private Resource Visible(Resource resource, User user) => resource != null && CanOpen(resource.Properties, user) ? resource : null;
 
-        private IReadOnlyCollection<ResourceProperties> Visible(IEnumerable<ResourceProperties> properties, User user)
-            => properties.Where(p => CanOpen(p, user)).ToList();
+        private IReadOnlyCollection<ResourceProperties> Visible(IEnumerable<ResourceProperties> properties, User user, DateTimeOffset? savedFrom, DateTimeOffset? savedUntil)
+            => properties.Where(p => CanOpen(p, user) && SavedWithin(p, savedFrom, savedUntil)).ToList();
+
+        /// <summary>
+        /// Whether the version was saved in the period, both ends included. A version without a save time
+        /// belongs to no period, so it passes only when neither end is given.
+        /// </summary>
+        private static bool SavedWithin(ResourceProperties properties, DateTimeOffset? savedFrom, DateTimeOffset? savedUntil)
+        {
+            if (savedFrom == null && savedUntil == null)
+                return true;
+
+            if (properties.LastSaved == null)
+                return false;
+
+            return (savedFrom == null || properties.LastSaved.Value >= savedFrom.Value)
+                && (savedUntil == null || properties.LastSaved.Value <= savedUntil.Value);
+        }
     }
 }
